The data items in the tree selector can be sorted by name or by date, but only in one direction each. Pressing the sort button that is already in use just rebuilds the same order, so in a long folder the items at the far end can only be reached by scrolling. Pressing the active sort button again should flip the order, and pressing it once more should flip it back. Switching to the other sort should start in its normal order. Host code should be able to read and set the direction too. The saved sort preference must keep its present meaning.

Both toolbar sort buttons do the same thing today: beep, assign a fixed SortMode, save the UI profile modules and call Refresh. Nothing looks at which mode was active before the press. When the alphabetical mode is already in force, another press of its button stores the same value and rebuilds the same list. Refresh has no notion of direction either: in Date mode it hands the list to _fnSortDate, otherwise it sorts by Name ascending. The second press is therefore free to carry a meaning, and reversing is the one people expect from a sort control.

I considered extra values in the sort enumeration, such as a descending variant of each method. That is the wrong place for it. SortMode writes straight to TreeViewSortMethod in the player profile, so new values would end up in saved data, and any other reader of that setting would have to understand them. Direction can live in the selector as a session choice, with the profile still holding only the method. The cost is that a reversed order is forgotten when the selector is recreated, which I accept.

A plain bool would have a subtle flaw. The sort mode is shared through the profile, so another selector can probably change it while this one holds a reversed flag. With a bare flag, a user who reversed the dates here and then chose alphabetical elsewhere would find names running backwards at this selector's next refresh, without having asked for it. So I remember the mode for which the reversal was chosen, as a nullable sort method, and SortReversed is true only while that mode equals the current one. If the shared mode later returns to the remembered one, the reversal applies again, which seems a reasonable reading of what the user picked here.

The reversal itself belongs in Refresh, after the sort. The date sort is a delegate supplied by the host, so I can't pass it a direction without changing its signature, and I don't know whether it puts newest or oldest first. It does have to sort in place, so calling Reverse on _currentDataList afterwards flips whatever order it produced, and the same statement covers the name sort. Items that compare equal swap places as well, which is harmless.

Take items named Alpha, Beta and Gamma with the alphabetical mode active. Under the present lines a press of that button gives Alpha, Beta, Gamma, and so does every later press. Under the new lines the first press gives Gamma, Beta, Alpha and the next gives Alpha, Beta, Gamma again. If the names are reversed and the date button is pressed, the list comes up in the delegate's own order, and returning to the alphabetical button gives Alpha first, because the earlier reversal has been dropped.

The order of operations in the button handler matters. Whether to reverse has to be decided before SortMode is assigned, since afterwards the two modes always match. SortReversed then has to be set after SortMode, because its setter records the mode current at that moment. Both buttons need exactly this sequence, so I put it in one private method, SortButtonClicked, which also keeps the save and the refresh. One consequence is worth knowing: if the profile already says Date when a selector opens, the very first press of the date button reverses, which is right because the list is already in date order.

SortReversed is public with a setter, so a host can start a browser in the opposite direction. Like SortMode, setting it does not rebuild anything by itself; the host calls Refresh. It defaults to false, so existing callers get the order they get now until a user presses the active button. The example player calls Refresh from its paste button and after creating a folder, and a chosen direction survives those calls because Refresh reads the property each time.

A test should pin down the flip and the flip back for each mode, the normal order after switching modes, and a reversal lapsing when SortMode is changed directly. It should also check that TreeViewSortMethod only ever receives the plain method. Any code that picks the first match from the list may land on a different item when several match and the order is reversed, which follows naturally from what is shown on screen.

@@ -53,6 +53,28 @@
             }
         }
 
+        private Core.Enumerations.SortMethod? _reversedSortMode = null;
+
+        /// <summary>
+        /// The reversal belongs to the sort mode it was set for, so it does not apply while the
+        /// shared mode is a different one. It is kept per selector, is not saved to the profile,
+        /// and takes effect on the next Refresh.
+        /// </summary>
+        public bool SortReversed
+        {
+            get
+            {
+                return _reversedSortMode == SortMode;
+            }
+            set
+            {
+                if (value)
+                    _reversedSortMode = SortMode;
+                else
+                    _reversedSortMode = null;
+            }
+        }
+
         /// <summary>
         /// Called on the live data list when sorting by Date; it must sort in place because its
         /// result is not read.
@@ -192,9 +214,7 @@
             if (GUILayout.Button("", guiFrames.abcSort))
             {
                 GUISoundManager.GetSingleton().PlayBeep();
-                SortMode = Core.Enumerations.SortMethod.Alphabetical;
-                ProfileManager.Instance.Save(t => t.ModuleTypeSpecific == ModuleTypeSpecific.UI);
-                Refresh();
+                SortButtonClicked(Core.Enumerations.SortMethod.Alphabetical);
 
 
             }
@@ -206,9 +226,7 @@
             if (GUILayout.Button("", guiFrames.dateSort))
             {
                 GUISoundManager.GetSingleton().PlayBeep();
-                SortMode = Core.Enumerations.SortMethod.Date;
-                ProfileManager.Instance.Save(t => t.ModuleTypeSpecific == ModuleTypeSpecific.UI);
-                Refresh();
+                SortButtonClicked(Core.Enumerations.SortMethod.Date);
 
             }
 
@@ -461,6 +479,25 @@
                 _fnSortDate(_currentDataList);
             else
                 _currentDataList.Sort((x, y) => x.Name.CompareTo(y.Name));
+
+            // Both sorts work in place, so reversing afterwards covers either mode.
+            if (SortReversed)
+                _currentDataList.Reverse();
+        }
+
+        /// <summary>
+        /// The button of the mode already in use flips the order. The button of another mode
+        /// starts in that mode's normal order.
+        /// </summary>
+        private void SortButtonClicked(Core.Enumerations.SortMethod method)
+        {
+            // Decided before SortMode is assigned, because afterwards the modes always match.
+            bool reverse = SortMode == method && !SortReversed;
+
+            SortMode = method;
+            SortReversed = reverse;
+            ProfileManager.Instance.Save(t => t.ModuleTypeSpecific == ModuleTypeSpecific.UI);
+            Refresh();
         }
 
         public string GetLocationFromRootFolder(Func<IData, string> folderNameGetter)
